Bezier curves in extruded shapes can lose their end point: with the finest sampling step, the last sample taken is near 0.95 of the curve, so the outline stops short. Every curve should be sampled up to and including its exact end.

The bezier handler walks the curve by adding step to a float t until t passes 1, and it keeps the final sample through the test t == 1f. Both the loop bound and that test assume the additions land exactly on 1. That holds for a step such as 0.25, which a float represents exactly, but not for 0.05f, the value assigned just above the loop. The nearest float to 0.05 is slightly larger than 0.05, and the rounding of each addition does not cancel that out.

With step at 0.05f, t is about 0.95 after nineteen additions and about 1.0000001 after twenty. The loop condition t <= 1f is then false, so the end of the curve is never evaluated and the t == 1f test never gets its chance. With step at 0.25 the values are 0, 0.25, 0.5, 0.75 and 1, and the end is kept. So whether a curve reaches its end depends on the step it happens to get.

I want to count samples with an integer and derive t from the count. For 0.05f, 1f / step rounds to 20, and the sample numbered 20 gives 20 / 20, which is exactly 1; for 0.25 the count is 4 and the same five values come out. Loosening the bound to 1 plus a small tolerance would be shorter, but it would pass a t slightly above 1 to PathMath and leave the equality test broken. Rounding matters, because truncating 1f / step could lose a whole segment. It also relies on step being a whole fraction of 1, as both example values are.

The 0.25 spacing rule and the 0.005 threshold stay as they are. Intermediate t values may shift by a rounding error, and affected curves gain one point at their end. Where another segment starts at that same place, two coincident points probably result, as already happens with a step of 0.25. A test should pin that the last point equals the curve's end for both steps.

@@ -4,6 +4,7 @@
  * glm gathers finished shapes, and gll gathers the groups of the current shape. Every point
  * handler appends to the group most recently added to gll.
  */
+using System;
 using System.Drawing;
 
 internal class ShapeExtrusionVisitor : AnimationVisitor
@@ -113,14 +114,20 @@
         {
             step = 0.05f;
         }
+        // The step is a whole fraction of the curve, so t is worked out from the sample number.
+        // Adding the step up would drift: twenty additions of 0.05f end just above 1, and the
+        // sample at the end of the curve would be lost.
+        int segments = (int)Math.Round(1f / step);
         // Starting at 0.25 means the sample at t = 0 is always kept. After that, a point is kept
-        // at least every 0.25 of t, wherever PathMath.ᜁ exceeds 0.005, or at t = 1.
+        // at least every 0.25 of t, wherever PathMath.ᜁ exceeds 0.005, and always at t = 1, which
+        // is the last sample.
         float sinceLastPoint = 0.25f;
-        for (float t = 0f; t <= 1f; t += step)
+        for (int i = 0; i <= segments; i++)
         {
+            float t = (float)i / segments;
             double curvature = PathMath.ᜁ(bezier.ᜀ(), t);
             sinceLastPoint += step;
-            if (curvature > 0.005 || sinceLastPoint >= 0.25f || t == 1f)
+            if (curvature > 0.005 || sinceLastPoint >= 0.25f || i == segments)
             {
                 PointF point = PathMath.ᜀ(bezier.ᜀ(), t);
                 Point3F point3D = new Point3F(point.X, point.Y, -this.m_geometry.ᜃ());
